The dialog and menu sprites are cut out of the base texture at runtime, but none of them is ever given a name. In the Image inspector, the frame debugger and any log of a sprite they are all nameless, so a wrong slice cannot be traced back to its getter and slot. Give each sprite a readable name that says which dialog set, which getter and which position it belongs to. Pixel rectangles, borders, pivot, pixels per unit, mesh type and the arrays the getters return must stay as they are.

Awake builds every dialog sprite with Sprite.Create from itsBaseTexture. It uses a centred pivot, 200 pixels per unit and a full-rect mesh, and passes either no border, a 16-pixel border or a 9-pixel border. It never assigns Sprite.name, so each sprite probably keeps the empty name a runtime-created sprite starts with. The setup scripts fill Image components with these sprites: buttons, frames and the plane for help and settings, sliders and toggles for the settings windows. When one of those images looks wrong, the inspector's Source Image field and the frame debugger give nothing that points back to a slot here.

This is a text and presentation problem that belongs to this class. It is the only place that knows which rectangle feeds which getter and index, so it is the only place that can name a slice meaningfully. Each name should state where the sprite lives: the dialog set, the getter's plural noun and the array index. So entry 5 of the button array becomes "DialogButtons[5]" and the plane becomes "DialogPlane". The "Dialog" prefix keeps these apart from sprites that other providers may cut from their own textures.

Sprite names cannot be passed to Sprite.Create, so naming inline would add a second statement after every one of the thirteen creations. Repeating the same six construction arguments thirteen times is already the main awkwardness in Awake. I want one private instance method that takes a name, a rectangle and a border, creates the sprite with the shared pivot, pixels per unit and mesh type, sets its name and returns it. It has to be an instance method because it reads itsBaseTexture, which is a serialized instance field.

The calls without a border currently use the overload that takes no border. Through the helper they pass Vector4.zero, held in a local named theNoBorder. The shorter overload is documented as meaning no border, so the slicing of the plain buttons, tab labels, toggles, ui labels, the second slider sprite and the tab line does not change. The locals thePivot, thePPU, theMeshType and the scratch Rect theRect go away because the helper now owns those values. The two border locals stay, and the loop builds its rectangles directly in the call.

The rectangles stay exactly where they are. The loop still uses theY = 194 - i * 64 with plain buttons at x 258, bordered buttons at x 130 into entries i + 4, and 124-wide tab labels at x 2. The fixed rectangles for slider, toggle, ui label, frame, tab line and plane are copied unchanged. The loop comment about rows stays true as written. The header comment's promise of a centred pivot, 200 pixels per unit and full-rect meshes stays true because the helper hard-codes exactly those. I add one sentence to the header saying how the sprites are named, so a maintainer knows the names are deliberate and follows the same pattern for new slices.

itsSlider[1] is deliberately the same object as itsSlider[0]. A sprite has only one name, so the second entry shows "DialogSlider[0]". I don't want to split it into a separate sprite just to get a second name, because that would change what GetSlider hands to the slider setup. I extend the comment above that line to say the shared entry also carries the first entry's name, so nobody reads it as a mistake. "DialogSlider[1]" never appears, and a test should not expect it.

Two examples. Today itsButtons[5] on the second pass (i = 1, theY = 130) is cut from Rect(130, 130, 60, 60) with a 16-pixel border, and its name is empty. Afterwards the same rectangle and border give a sprite named "DialogButtons[5]". itsTabLabel[3] comes from Rect(2, 2, 124, 60) with no border, nameless today and "DialogTabLabel[3]" afterwards. itsFrame[1] comes from Rect(194, 2, 60, 60) with the 16-pixel border and becomes "DialogFrame[1]".

Callers notice nothing except the names. The getters still return the same static arrays, not copies, and the arrays still exist from type load with null entries until Awake runs. Every entry holds a sprite with the same rectangle, pivot, pixels per unit, border and mesh type as before. The settings setup still passes GetSlider's array, with entries 0 and 1 identical, to the slider helper. No stored data or setting depends on sprite names, so nothing persisted is affected.

Edge cases are few. The string concatenations run twelve times once per Awake, which is negligible next to cutting the sprites. If itsBaseTexture is unassigned, Sprite.Create fails the same way it does today, because the helper passes the texture through untouched. I am not adding a null guard, since that is a separate concern. If a second provider instance wakes, it still overwrites the static entries as it does now, and the new sprites carry the same names.

A play-mode test should wake the component with a test texture of at least 512 by 256 pixels. It should then check the name of every entry through the getters: "DialogButtons[0]" to "DialogButtons[7]", "DialogTabLabel[0]" to "DialogTabLabel[3]", "DialogSlider[0]" at index 0, "DialogSlider[2]" at index 2, and the toggle, ui label and frame names. It should check that GetTabLine and GetPlane return sprites named "DialogTabLine" and "DialogPlane", and that GetSlider()[1] is the same object as GetSlider()[0]. It should also check that each sprite's rect and border match the values above, so the refactor cannot quietly move a slice.

@@ -2,7 +2,9 @@
  * Cuts the dialog and menu sprites out of one texture when the component wakes and hands them out
  * through static getters, so setup scripts elsewhere can fetch them without a reference to this
  * object. All sprites use a centered pivot, 200 pixels per unit and full-rect meshes; the ones
- * given a border can be stretched by slicing.
+ * given a border can be stretched by slicing. Each sprite is named "Dialog" plus its getter's noun
+ * and array index, such as "DialogButtons[5]" or "DialogPlane", so it can be recognised in the
+ * inspector and the frame debugger.
  */
 using UnityEngine;
 
@@ -25,37 +27,32 @@
 	
 	
 	private void Awake() {
-		Vector2 thePivot = new Vector2(0.5F, 0.5F);
-		float thePPU = 200F;
-		SpriteMeshType theMeshType = SpriteMeshType.FullRect;
+		Vector4 theNoBorder = Vector4.zero;
 		Vector4 theBorder16 = new Vector4(16F, 16F, 16F, 16F);
 		Vector4 theBorder9 = new Vector4(9F, 9F, 9F, 9F);
-		Rect theRect;
 		// Each pass fills one row, rows 64 pixels apart at y 194, 130, 66 and 2; plain buttons
 		// come from x 258, bordered buttons from x 130 into entries 4 to 7, and 124-pixel tab
 		// labels from x 2.
 		for (int i = 0; i < 4; i ++) {
 			int theY = 194 - i * 64;
-			theRect = new Rect(258, theY, 60, 60);
-			itsButtons[i]     = Sprite.Create(itsBaseTexture, theRect, thePivot, thePPU, 0, theMeshType);
-			theRect = new Rect(130, theY, 60, 60);
-			itsButtons[i + 4] = Sprite.Create(itsBaseTexture, theRect, thePivot, thePPU, 0, theMeshType, theBorder16);
-			theRect = new Rect(2, theY, 124, 60);
-			itsTabLabel[i]    = Sprite.Create(itsBaseTexture, theRect, thePivot, thePPU, 0, theMeshType);
+			itsButtons[i]     = CutSprite("DialogButtons[" + i + "]", new Rect(258, theY, 60, 60), theNoBorder);
+			itsButtons[i + 4] = CutSprite("DialogButtons[" + (i + 4) + "]", new Rect(130, theY, 60, 60), theBorder16);
+			itsTabLabel[i]    = CutSprite("DialogTabLabel[" + i + "]", new Rect(2, theY, 124, 60), theNoBorder);
 		}
 		
-		itsSlider[0] = Sprite.Create(itsBaseTexture, new Rect(322, 42, 36, 36), thePivot, thePPU, 0, theMeshType, theBorder9);
-		// The second slider entry reuses the first sprite rather than cutting another.
+		itsSlider[0] = CutSprite("DialogSlider[0]", new Rect(322, 42, 36, 36), theBorder9);
+		// The second slider entry reuses the first sprite rather than cutting another, so it also
+		// carries the first entry's name.
 		itsSlider[1] = itsSlider[0];
-		itsSlider[2] = Sprite.Create(itsBaseTexture, new Rect(362, 42, 36, 36), thePivot, thePPU, 0, theMeshType);
-		itsToggle[0] = Sprite.Create(itsBaseTexture, new Rect(324, 4, 32, 32), thePivot, thePPU, 0, theMeshType);
-		itsToggle[1] = Sprite.Create(itsBaseTexture, new Rect(372, 12, 16, 16), thePivot, thePPU, 0, theMeshType);
-		itsUiLabel[0] = Sprite.Create(itsBaseTexture, new Rect(322, 194, 124, 60), thePivot, thePPU, 0, theMeshType);
-		itsUiLabel[1] = Sprite.Create(itsBaseTexture, new Rect(450, 2, 60, 252), thePivot, thePPU, 0, theMeshType);
-		itsFrame[0] = Sprite.Create(itsBaseTexture, new Rect(194, 66, 60, 60), thePivot, thePPU, 0, theMeshType, theBorder16);
-		itsFrame[1] = Sprite.Create(itsBaseTexture, new Rect(194, 2, 60, 60), thePivot, thePPU, 0, theMeshType, theBorder16);
-		itsTabLine = Sprite.Create(itsBaseTexture, new Rect(194, 194, 60, 60), thePivot, thePPU, 0, theMeshType);
-		itsPlane = Sprite.Create(itsBaseTexture, new Rect(194, 130, 60, 60), thePivot, thePPU, 0, theMeshType, theBorder16);
+		itsSlider[2] = CutSprite("DialogSlider[2]", new Rect(362, 42, 36, 36), theNoBorder);
+		itsToggle[0] = CutSprite("DialogToggle[0]", new Rect(324, 4, 32, 32), theNoBorder);
+		itsToggle[1] = CutSprite("DialogToggle[1]", new Rect(372, 12, 16, 16), theNoBorder);
+		itsUiLabel[0] = CutSprite("DialogUiLabel[0]", new Rect(322, 194, 124, 60), theNoBorder);
+		itsUiLabel[1] = CutSprite("DialogUiLabel[1]", new Rect(450, 2, 60, 252), theNoBorder);
+		itsFrame[0] = CutSprite("DialogFrame[0]", new Rect(194, 66, 60, 60), theBorder16);
+		itsFrame[1] = CutSprite("DialogFrame[1]", new Rect(194, 2, 60, 60), theBorder16);
+		itsTabLine = CutSprite("DialogTabLine", new Rect(194, 194, 60, 60), theNoBorder);
+		itsPlane = CutSprite("DialogPlane", new Rect(194, 130, 60, 60), theBorder16);
 	}
 	
 	public static Sprite[] GetButtons() {
@@ -89,4 +86,15 @@
 	public static Sprite GetPlane() {
 		return itsPlane;
 	}
+	
+	/// <summary>
+	/// Cuts one sprite out of the base texture with the shared centered pivot, 200 pixels per unit
+	/// and full-rect mesh, and names it so it can be recognised in the inspector and the frame
+	/// debugger. A zero border gives a sprite that is not sliced.
+	/// </summary>
+	private Sprite CutSprite(string inName, Rect inRect, Vector4 inBorder) {
+		Sprite theSprite = Sprite.Create(itsBaseTexture, inRect, new Vector2(0.5F, 0.5F), 200F, 0, SpriteMeshType.FullRect, inBorder);
+		theSprite.name = inName;
+		return theSprite;
+	}
 }
